Piece movement feel is fixed in code. A drag must pass exactly half a unit to count as a swipe. A slide always takes a tenth of a second per free cell on that side, even when the player asks for fewer cells. Stepping off a platform takes 0.25 s and a fall takes 0.5 s. Designers should be able to tune swipe sensitivity and movement timing per piece from the Inspector, and optionally time a slide by the cells actually moved. Current behaviour must stay the default so existing levels play the same.

Today the swipe on release is judged against a literal 0.5f in three comparisons. A drag left of -0.5 sets swipeDirection to 1, a drag right of 0.5 sets it to 2, and anything in between clears both temp counts. The requested cell count is CeilToInt(|x| - 0.5), capped at the matching distance counter. This is spelled out twice, once per side, with the same expression written twice in each branch. Nothing outside the code can change how far a player must drag, so a touch device where fingers wobble has the same dead zone as a precise mouse.

The slide duration is fixed in the same way. MoveElementToMarker sets tweenTime to distanceCounterLeft / 10f (or the right counter), and its own comment admits that the time comes from the full free distance rather than the cells requested. With three free cells and one requested, the one-cell move takes 0.3 s, so a short slide into a long open row looks sluggish. MoveElementFromPlatform hardcodes 0.25f for its one-cell step in both directions, and ItemFall hardcodes 0.5f for every fall regardless of height. All of these are tuning numbers that a level designer would reasonably want to change, and none of them can be reached from the Inspector.

I want public fields with the present values as defaults. swipeThreshold is 0.5f, slideCellsPerSecond is 10f, slideTimeByRequestedCells is false, platformStepTime is 0.25f and fallTime is 0.5f. Public fields fit the class: speed, minimumX and mouseSensitivity are already exposed the same way, and Unity applies field initialisers both to fresh AddComponent calls and to newly serialised fields on existing prefabs. Pieces built by AddComponent<CheckElement>() in the example scenes therefore pick up the defaults and behave exactly as now. Their explosion assignment keeps working because I do not touch that field.

I considered expressing slide speed as seconds per cell (0.1f), but 9 * 0.1f is not bit-identical to 9 / 10f in floating point. Keeping a divisor of 10f means the default duration is computed by literally the same operation as today, and that removes any doubt about replay parity. Cells per second is also the more natural unit for a designer to reason about.

For OnMouseUp I compute a local threshold as Mathf.Max(0f, swipeThreshold) and use it in all three comparisons. The clamp matters. With a negative value such as -0.2, a drag of 0.1 would satisfy both x < 0.2 and x > -0.2, and both swipe branches would fire in sequence, leaving swipeDirection at 2 for what was essentially a tap. Clamping to zero keeps the branches mutually exclusive. At exactly zero the strict inequalities still make a drag of precisely 0 a non-swipe. The middle branch is rewritten with the same threshold, so the three branches still partition the line exactly as they do today.

The duplicated cap logic becomes a small helper, SwipeCells, taking the drag x, the threshold and the free cell count. It returns CeilToInt(|dragX| - threshold) when the free count is at least that, and otherwise returns the free count. That is the original if/else turned into returns, so the comparison direction (>=) and the cap are preserved. Folding it into a helper keeps the threshold from being written in four places, and the two branches stay symmetric by construction.

Two example inputs show what changes. A right drag of 1.6 units with distanceCounterRight 3 gives CeilToInt(1.1) = 2 cells today and with the default field. With swipeThreshold set to 0.8, it gives CeilToInt(0.8) = 1 cell, so a higher threshold also shortens long swipes by the extra dead zone, which is what "the excess is rounded up" implies. A right drag of 0.6 is a one-cell swipe today (CeilToInt(0.1) = 1). With a threshold of 0.8 it falls into the middle branch, and both temp counts are set to 0.

For timing, a second helper, SlideTime, takes the free cells and the requested cells. It returns 0 when slideCellsPerSecond is zero or negative, which gives an instant slide and avoids a division by zero or a negative tween duration. Otherwise it divides either the requested or the free count by the speed, depending on slideTimeByRequestedCells. With distanceCounterLeft 3 and tempCountLeft 1, the default still gives 3 / 10f = 0.3 s, and with the option on it gives 1 / 10f = 0.1 s. The left-side comment in MoveElementToMarker currently states the free-distance rule as absolute, so I mend it to say it is the default and give the 0.1 s figure for the option.

Order matters in MoveElementToMarker. tweenTime is computed before DOMoveX reads tempCountLeft and before the three counters are zeroed just below. SlideTime therefore sees the real requested count, and the existing comment about the target being captured before the reset stays true. The right branch gets the same call with the right-hand counters.

One edge case in the requested-cells mode: swipeDirection is not cleared when a later release falls inside the threshold. The temp counts are zeroed, but a stale direction can still reach MoveElementToMarker. Today that produces a zero-distance tween lasting distanceCounter / 10 seconds. With the option on, it produces a zero-duration tween, which DOTween completes at once, so OnItemStopped rounds the position and sets Idle immediately. That is arguably better and changes nothing under the default.

MoveElementFromPlatform gets platformStepTime in both DOMove calls, and its summary changes from "in 0.25 s" to naming the field with its default, since the hardcoded figure would otherwise be false once someone tunes it. ItemFall passes fallTime instead of 0.5f. The ease, the OnUpdate(CheckForPlatform) hook and the maxHeight computation stay as they are, so a fall can still be caught by a platform mid-tween. A fallTime of 0 would make the fall complete instantly and go straight to OnItemFallStopped. That is acceptable, and I only document that the duration does not depend on height.

I deliberately leave the raycast distances (0.51, 0.55, 1.55) alone. They encode grid geometry, not feel, and changing them per piece would break the support and matching rules that every other piece assumes. The camera pan values are also untouched, because they belong to a different concern.

A test should pin down several things. With default fields, OnMouseUp yields the same tempCountLeft/Right as the old expressions for deltas such as -2.3, -0.5, 0.51 and 1.6, including the cap at the distance counter. A negative swipeThreshold behaves like zero and never sets both directions. SlideTime returns 0.3 for (3, 1) by default, 0.1 with the option, and 0 when the speed is zero. The platform step and fall tweens report durations equal to the configured fields.

@@ -98,6 +98,33 @@
     public bool canMoveTo;
 
     public float tweenTime;
+
+    /// <summary>
+    /// Horizontal drag, in world units, that a release must pass to count as a swipe; the excess
+    /// is rounded up to whole cells. Negative values are treated as 0.
+    /// </summary>
+    public float swipeThreshold = 0.5f;
+
+    /// <summary>
+    /// Cells covered per second by a slide; 0 or less makes the slide instant.
+    /// </summary>
+    public float slideCellsPerSecond = 10f;
+
+    /// <summary>
+    /// When true a slide is timed by the cells actually requested; when false, by the full free
+    /// distance on that side, as OnMouseDown counted it.
+    /// </summary>
+    public bool slideTimeByRequestedCells = false;
+
+    /// <summary>
+    /// Duration, in seconds, of the one-cell step off a platform.
+    /// </summary>
+    public float platformStepTime = 0.25f;
+
+    /// <summary>
+    /// Duration, in seconds, of a fall, whatever its height.
+    /// </summary>
+    public float fallTime = 0.5f;
     public Vector3 markerLeftDistance;
     public Vector3 markerRightDistance;
 
@@ -263,37 +290,24 @@
             endPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z));
             touchDeltaPosition = endPos - startPos;
 
-            // A drag must pass half a unit to count. Example: x delta -2.3 gives CeilToInt(1.8) =
-            // 2 cells; with distanceCounterLeft 1, tempCountLeft becomes 1.
-            if (touchDeltaPosition.x < -0.5f)
+            // A drag must pass swipeThreshold (half a unit by default) to count. Example at the
+            // default: x delta -2.3 gives CeilToInt(1.8) = 2 cells; with distanceCounterLeft 1,
+            // tempCountLeft becomes 1.
+            float threshold = Mathf.Max(0f, swipeThreshold);
+
+            if (touchDeltaPosition.x < -threshold)
             {
                 swipeDirection = 1;
-
-                if (distanceCounterLeft >= Mathf.CeilToInt(Mathf.Abs(touchDeltaPosition.x) - 0.5f))
-                {
-                    tempCountLeft = Mathf.CeilToInt(Mathf.Abs(touchDeltaPosition.x) - 0.5f);
-                }
-                else
-                {
-                    tempCountLeft = distanceCounterLeft;
-                }
-            }
-
-            if (touchDeltaPosition.x > 0.5f)
+                tempCountLeft = SwipeCells(touchDeltaPosition.x, threshold, distanceCounterLeft);
+            }
+
+            if (touchDeltaPosition.x > threshold)
             {
                 swipeDirection = 2;
-
-                if (distanceCounterRight >= Mathf.CeilToInt(Mathf.Abs(touchDeltaPosition.x) - 0.5f))
-                {
-                    tempCountRight = Mathf.CeilToInt(Mathf.Abs(touchDeltaPosition.x) - 0.5f);
-                }
-                else
-                {
-                    tempCountRight = distanceCounterRight;
-                }
-            }
-
-            if (touchDeltaPosition.x >= -0.5f && touchDeltaPosition.x <= 0.5f)
+                tempCountRight = SwipeCells(touchDeltaPosition.x, threshold, distanceCounterRight);
+            }
+
+            if (touchDeltaPosition.x >= -threshold && touchDeltaPosition.x <= threshold)
             {
                 tempCountLeft = 0;
                 tempCountRight = 0;
@@ -389,13 +403,45 @@
         transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
     }
 
+    /// <summary>
+    /// Cells requested by a drag of dragX world units past the threshold, rounded up and capped at
+    /// freeCells.
+    /// </summary>
+    int SwipeCells(float dragX, float threshold, int freeCells)
+    {
+        int requested = Mathf.CeilToInt(Mathf.Abs(dragX) - threshold);
+
+        if (freeCells >= requested)
+        {
+            return requested;
+        }
+
+        return freeCells;
+    }
+
+    /// <summary>
+    /// Slide duration at slideCellsPerSecond, measured over the requested cells or the free cells
+    /// depending on slideTimeByRequestedCells.
+    /// </summary>
+    float SlideTime(int freeCells, int requestedCells)
+    {
+        if (slideCellsPerSecond <= 0f)
+        {
+            return 0f;
+        }
+
+        int cells = slideTimeByRequestedCells ? requestedCells : freeCells;
+        return cells / slideCellsPerSecond;
+    }
+
     void MoveElementToMarker()
     {
         if (swipeDirection == 1 && canLeft == true)
         {
-            // The duration comes from the full free distance, not the cells requested: with
-            // distanceCounterLeft 3 and tempCountLeft 1, the one-cell slide takes 0.3 s.
-            tweenTime = distanceCounterLeft / 10f;
+            // By default the duration comes from the full free distance, not the cells requested:
+            // with distanceCounterLeft 3 and tempCountLeft 1, the one-cell slide takes 0.3 s. With
+            // slideTimeByRequestedCells set, the same slide takes 0.1 s.
+            tweenTime = SlideTime(distanceCounterLeft, tempCountLeft);
 
             // The target x is computed now, so clearing the counters right after does not change
             // the tween.
@@ -410,7 +456,7 @@
 
         if (swipeDirection == 2 && canRight == true)
         {
-            tweenTime = distanceCounterRight / 10f;
+            tweenTime = SlideTime(distanceCounterRight, tempCountRight);
 
             transform.DOMoveX(transform.position.x + tempCountRight, tweenTime).OnComplete(OnItemStopped).OnUpdate(OnItemMoved);
 
@@ -423,8 +469,8 @@
     }
 
     /// <summary>
-    /// Steps exactly one cell in 0.25 s, with y rounded and z forced to 0; OnUnparentPlatform then
-    /// detaches the piece from the platform.
+    /// Steps exactly one cell in platformStepTime seconds (0.25 s by default), with y rounded and
+    /// z forced to 0; OnUnparentPlatform then detaches the piece from the platform.
     /// </summary>
     void MoveElementFromPlatform()
     {
@@ -433,7 +479,7 @@
             if (swipeDirection == 1)
             {
                 artifactState = State.Moving;
-                transform.DOMove(new Vector3(transform.position.x - 1f, Mathf.Round(transform.position.y), 0f), 0.25f).OnComplete(OnUnparentPlatform);
+                transform.DOMove(new Vector3(transform.position.x - 1f, Mathf.Round(transform.position.y), 0f), platformStepTime).OnComplete(OnUnparentPlatform);
             }
         }
 
@@ -442,7 +488,7 @@
             if (swipeDirection == 2)
             {
                 artifactState = State.Moving;
-                transform.DOMove(new Vector3(transform.position.x + 1f, Mathf.Round(transform.position.y), 0f), 0.25f).OnComplete(OnUnparentPlatform);
+                transform.DOMove(new Vector3(transform.position.x + 1f, Mathf.Round(transform.position.y), 0f), platformStepTime).OnComplete(OnUnparentPlatform);
             }
         }
     }
@@ -559,7 +605,7 @@
             var maxHeight = transform.position.y - hit.distance + 0.51f;
             // CheckForPlatform on each fall step lets a falling piece catch a platform or a
             // platform-borne piece and kill this tween.
-            transform.DOMoveY(maxHeight, 0.5f).OnComplete(OnItemFallStopped).OnUpdate(CheckForPlatform).SetEase(Ease.InOutExpo);
+            transform.DOMoveY(maxHeight, fallTime).OnComplete(OnItemFallStopped).OnUpdate(CheckForPlatform).SetEase(Ease.InOutExpo);
         }
     }
 
